The constructor's protocol check in CaldelioConfig is harder to follow than it needs to be. It reads the enabled protocols for the same Tls12 check twice. It spots Tls12 by comparing boxed hash codes, and it nests the enable-or-report decision. The same "Enabled protocols" line is also built in two places. Simplify this so the intent is obvious, with console output and protocol changes exactly as today.

The constructor logs the runtime version and the enabled protocols, then walks `Enum.GetValues(typeof(SecurityProtocolType))` with an untyped `var val`. Because each element is a boxed object, the code calls `val.GetHashCode()` twice per iteration. It uses it once to print the numeric value and once to compare against `(int)SecurityProtocolType.Tls12`. A comment is needed just to explain why a hash code stands in for the value. After the loop, `ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12)` is evaluated once for the log line and again for the `if`. That `if` then nests a second `if`/`else` on `supportsTls`. The "Enabled protocols:   " line is also written out in full at the start and again at the end.

I want to type the loop variable as `SecurityProtocolType`. `Enum.GetValues` returns an array of that enum, so the foreach cast is safe. The element can then be printed as `(int)val` and compared directly with `val == SecurityProtocolType.Tls12`. For an int-backed enum, a boxed value's hash code is its underlying integer. So on a runtime whose enum has Ssl3 = 48 and Tls12 = 3072, the old lines print 48 and 3072 and set `supportsTls`. The new lines print exactly the same numbers and set the same flag. I also read the Tls12 flag once into `tls12Enabled`. It is only used before the protocol set is changed, so it cannot go stale. Then I flatten the decision into `!tls12Enabled && supportsTls` followed by `else if (!tls12Enabled)`. The three outcomes match the old nesting. If Tls12 is already enabled, nothing is printed. If it is supported but not enabled, the message prints and the flag is OR-ed in. If it is not supported, the "does not supports" message prints. That misspelling stays, because the output must not change.

For the repeated report line, I considered caching the `ToString()` result. That would be wrong, because the second report must reflect the changes made in between. A small private static method that formats and writes the line keeps both call sites reading the live value. I prefer that to a local lambda, which would be unusual in this file's style. The method is private, so no caller is affected. Every instance still sets up the same protocols. The `CaldelioClient` constructor only reads properties, the tests also construct configs, and they behave the same.

The Ssl3 removal block stays as it is. It reads the protocols after the possible Tls12 change, which is what it needs. The comment about boxed hash codes becomes false once the loop is typed, so I replace it with a plain note that each protocol's numeric value is printed. The header comment about process-wide side effects remains accurate.

A test should capture console output around constructing a config and check that the full text is identical before and after. That covers the numeric list, both "Is Tls12" lines and the two "Enabled protocols" lines. It should also assert that `ServicePointManager.SecurityProtocol` afterwards has Tls12 set and Ssl3 cleared when the initial value had Ssl3 and lacked Tls12.

@@ -59,39 +59,35 @@
         {
             // Logging only; nothing here affects the protocol settings.
             Console.WriteLine("Runtime: " + FileVersionInfo.GetVersionInfo(typeof(int).Assembly.Location).ProductVersion);
-            Console.WriteLine("Enabled protocols:   " + ServicePointManager.SecurityProtocol.ToString());
+            WriteEnabledProtocols();
             Console.WriteLine("Available protocols: ");
             bool supportsTls = false;
 
             // TLS 1.2 is treated as supported only if this runtime's enum has a member with the
             // value of Tls12.
-            foreach (var val in Enum.GetValues(typeof(SecurityProtocolType)))
+            foreach (SecurityProtocolType val in Enum.GetValues(typeof(SecurityProtocolType)))
             {
 
-                // Boxed enum values hash to their underlying integer, so this prints each
-                // protocol's numeric value.
-                Console.WriteLine(val.GetHashCode());
-                if (val.GetHashCode() == (int)SecurityProtocolType.Tls12)
+                // Prints each protocol's numeric value.
+                Console.WriteLine((int)val);
+                if (val == SecurityProtocolType.Tls12)
                 {
                     supportsTls = true;
                 }
             }
 
-            Console.WriteLine("Is Tls12 enabled: " +
-              ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
+            bool tls12Enabled = ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12);
+            Console.WriteLine("Is Tls12 enabled: " + tls12Enabled);
             Console.WriteLine("Is Tls12 supported: " + supportsTls.ToString());
-            if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12))
+            if (!tls12Enabled && supportsTls)
             {
-                if (supportsTls)
-                {
-                    Console.WriteLine("Platform supports Tls12, but it is not enabled. Enabling it now.");
-                    // OR-ing adds TLS 1.2 while keeping any protocols already enabled.
-                    ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                }
-                else
-                {
-                    Console.WriteLine("Platform does not supports Tls12.");
-                }
+                Console.WriteLine("Platform supports Tls12, but it is not enabled. Enabling it now.");
+                // OR-ing adds TLS 1.2 while keeping any protocols already enabled.
+                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            }
+            else if (!tls12Enabled)
+            {
+                Console.WriteLine("Platform does not supports Tls12.");
             }
             // Disable SSL 3, because it is vulnerable
             if (ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3))
@@ -102,6 +98,11 @@
             }
 
 
+            WriteEnabledProtocols();
+        }
+
+        private static void WriteEnabledProtocols()
+        {
             Console.WriteLine("Enabled protocols:   " + ServicePointManager.SecurityProtocol.ToString());
         }
     }
